The monitoring structures follow every selection change of the attached provider, and the only way to stop that is to detach. Detaching forgets the provider, so the code that wants a pause has to hold the provider itself, and a change made in the meantime is never caught up. Callers should be able to hold back the updates for a limited stretch of work, with overlapping holds allowed. When the last hold ends, the monitoring structures should receive the current selection once, but only if a change was missed. Without a hold, behaviour must stay as it is.

The controller has one job, which is to pass the provider's PrimarySelection to SetSelection whenever DelayedSelectionChanged fires. The handler does this unconditionally: its whole body is the single SetSelection call. Nothing lets a caller say that the next few selection changes are intermediate steps that the monitoring structures should not follow.

The nearest thing available today is Detach, and it is a poor substitute. It removes the event handler and sets m_SelectionProvider to null, so whoever wants a short pause must still have the provider at hand to attach it again. A selection change that happens in between also leaves no trace, because the handler is no longer registered. The monitoring structures would then stay on the old selection until the provider raises its next event.

I therefore want a pause that keeps the provider attached. While it lasts, the handler only records that a change came in, and the end of the pause catches up. One boolean is enough for that record. I do not need to store the selection itself, because PrimarySelection can be read from the provider when updates continue. That read also gives the most recent value, whereas a stored one could be out of date by then.

For the shape of the call I prefer a method that returns an IDisposable over a pair of suspend and resume methods. With a pair, a caller that throws in the middle or forgets the second call would leave the controller silent for good, and a surplus resume would end a pause that belongs to someone else. With SuspendUpdates in a using statement, the pause ends on every path out of the block. The price is a small nested class, UpdateSuspension, which holds a reference to the controller.

Pauses can overlap, for example when one operation that suspends updates calls another that does the same. A plain flag would let the inner operation switch updates back on too early, so I count the open suspensions in m_SuspendCount, and IsSuspended is true while that count is above zero. Each UpdateSuspension clears its controller reference on the first Dispose, so a second Dispose on the same object does nothing and cannot lower the count twice.

Take a provider whose selection moves from A to B and then to C, with one event raised for each move. Under the present handler, SetSelection is called twice, first with B and then with C. If both events arrive inside a suspension, the new handler makes no call and only sets m_HasMissedSelectionChange to true. Disposing the suspension brings the count from 1 to 0, and SetSelection is called once with C. If no event arrives during the suspension, the flag is still false and disposing it makes no call at all.

With two overlapping suspensions the count is 2. Disposing either one lowers it to 1, and ResumeUpdates returns because IsSuspended is still true, while the missed change stays recorded. Disposing the other one brings the count to 0 and triggers the single catch-up call. The order in which the two are disposed makes no difference.

Detach needs care, because the missed change belongs to the provider that is being released. If the flag survived, ending the suspension would read PrimarySelection through a null m_SelectionProvider, or would report a change that a newly attached provider never raised. So Detach clears the flag together with the field. It leaves the count alone, since a suspension belongs to the caller that asked for it and not to the provider. A provider attached during a suspension is therefore held back as well until that suspension ends.

ResumeUpdates updates its own state before it calls out: the count is lowered and the flag is reset before SetSelection runs. If SetSelection throws, the exception leaves through Dispose, but the controller is not stuck in a suspended state. The event is a delayed one, so a suspension may end shortly before a pending event fires. In that case the same selection can be passed a second time, which is no worse than two ordinary events that report the same selection. The counter has no locking; I assume that suspensions and selection events probably share the UI thread, and that should be checked before anyone suspends from a worker thread.

Existing use is unaffected. BlockEditorControlBase constructs the controller, attaches a MonitoringStructuresSelectionProvider and later detaches, and none of these calls changes its signature. As long as nobody calls SuspendUpdates, the count stays at 0 and the handler reaches the same SetSelection call as before. The comment at the top does have to change, since it says that each event passes the selection on, which is no longer true during a suspension.

Tests should use a fake provider and a fake IMonitoringStructures that records its SetSelection calls. They should pin down that an event outside a suspension is forwarded at once, that several events inside one lead to exactly one call with the latest selection, and that a suspension without events leads to none. Further cases are two overlapping suspensions, a double Dispose while another suspension is still open, and a Detach after a missed change, where ending the suspension must neither call SetSelection nor throw.

@@ -3,6 +3,8 @@
  * selection provider, each DelayedSelectionChanged event passes that provider's PrimarySelection
  * to SetSelection. The controller holds at most one provider at a time. The provider field also
  * serves as the attached flag, so Attach and Detach can be called repeatedly in any order.
+ * While a suspension from SuspendUpdates is open, events are only noted. When the last one is
+ * disposed, the PrimarySelection of that moment is passed on once if an event was held back.
  */
 using System;
 
@@ -24,10 +26,23 @@
 		/// event handler is removed.
 		/// </summary>
 		ISelectionProvider m_SelectionProvider;
+		/// <summary>
+		/// Number of open suspensions. Selection changes are forwarded only while it is zero.
+		/// </summary>
+		int m_SuspendCount;
+		/// <summary>
+		/// True if the attached provider reported a change that was held back by a suspension.
+		/// </summary>
+		bool m_HasMissedSelectionChange;
 
 		#endregion
 
         #region Properties
+
+        bool IsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
 
         bool IsAttached
         {
@@ -80,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Hold back selection updates until the returned object is disposed. Suspensions may
+		/// overlap; updates continue when the last one is disposed.
+		/// </summary>
+		/// <returns>object that ends this suspension when it is disposed</returns>
+		public IDisposable SuspendUpdates()
+		{
+			m_SuspendCount++;
+			return new UpdateSuspension(this);
+		}
+
+		/// <summary>
+		/// End one suspension and catch up with the selection if a change was missed
+		/// </summary>
+		void ResumeUpdates()
+		{
+			m_SuspendCount--;
+			if (IsSuspended || !m_HasMissedSelectionChange)
+				return;
+
+			// State is reset first, so an exception in SetSelection cannot leave it behind.
+			m_HasMissedSelectionChange = false;
+			m_MonitoringStructures.SetSelection(m_SelectionProvider.PrimarySelection);
+		}
+
+		/// <summary>
 		/// Detach controller
 		/// </summary>
 		public void Detach()
@@ -91,6 +131,8 @@
 
 			m_SelectionProvider.DelayedSelectionChanged -= SelectionProvider_DelayedSelectionChanged;
 			m_SelectionProvider = null;
+			// A missed change belongs to the released provider and must not be caught up later.
+			m_HasMissedSelectionChange = false;
 		}
 
 		#endregion
@@ -99,7 +141,41 @@
 
 		void SelectionProvider_DelayedSelectionChanged(object sender, EventArgs e)
 		{
+			if (IsSuspended)
+			{
+				m_HasMissedSelectionChange = true;
+				return;
+			}
+
 			m_MonitoringStructures.SetSelection(m_SelectionProvider.PrimarySelection);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One open suspension. Only the first Dispose counts, so it cannot end the suspension of
+		/// another caller.
+		/// </summary>
+		sealed class UpdateSuspension : IDisposable
+		{
+			MonitoringStructuresController m_Controller;
+
+			public UpdateSuspension(MonitoringStructuresController controller)
+			{
+				m_Controller = controller;
+			}
+
+			public void Dispose()
+			{
+				if (m_Controller == null)
+					return;
+
+				MonitoringStructuresController controller = m_Controller;
+				m_Controller = null;
+				controller.ResumeUpdates();
+			}
 		}
 
 		#endregion
